Zipping a set of documents fails with unhelpful errors. Two documents with the same name give a generic duplicate-key message, a missing document or name gives a null error, and an empty set passes silently. Each case should be rejected with a clear compressor message, naming the duplicate.

When the source value is a NodeDocument array, each document goes straight into the Hashtable through ht.Add(nd.name, nd.content). A repeated name makes Hashtable.Add throw its generic "item has already been added" ArgumentException. A null name throws ArgumentNullException, and a null element throws a NullReferenceException. Each reaches the catch, which logs "There is a problem in compressor process." and rethrows. The person reading the log learns nothing about which document caused it. An empty array is also accepted. The emptiness check uses string.Concat(source.ParameterValue), and for an array that returns the type name, so the text is never blank. The archive is then built with no entries at all, which is almost certainly not what the flow intended.

The fix belongs where the entries are built. I could catch ArgumentException around the loop and translate it, but then I cannot tell a duplicate from a null key, and I cannot name the offending document. An explicit ht.ContainsKey check before each Add, plus a check for a missing document or name, gives a precise message for each case. The empty-array case belongs right after the value is read, next to the other "source is empty" style guard. All of these throw plain Exception with a compressor-specific message, like the existing guards, so the catch still logs and rethrows them unchanged.

Examples: two documents both named "a.txt" today fail with the Hashtable's duplicate-key text. Afterwards they fail with "The source for compressor has more than one document named 'a.txt'!". An empty NodeDocument array today produces a zip with no entries. Afterwards it fails with "The source for compressor has no documents!". The existing two-document case with "a.txt" and "b.xml" still builds its zip as before.

Edge cases: the name comparison stays the Hashtable's ordinal, case-sensitive one, so "A.txt" and "a.txt" remain two entries. An empty-string name is now treated as missing, along with null, because an unnamed zip entry is not useful. The comment above the branch says the duplicate throw "lands in the catch below", so it needs rewording. Tests should pin down the duplicate message, the nameless-document message and the empty-array message.

@@ -48,6 +48,10 @@
                 Hashtable ht = new Hashtable();
 
                 object value = this.GetValue(source);
+                if (value is NodeDocument[] && ((NodeDocument[])value).Length == 0)
+                {
+                    throw new Exception("The source for compressor has no documents!");
+                }
                 string name = this.GetName(source);
                 string fname = string.Concat(this.GetValue(filename));
 
@@ -59,14 +63,22 @@
                     fname = opLog.OperationName + DateTime.Now.ToString("yyyyMMddHHmmssFFFFFFF");
                 }
 
-                // Each NodeDocument becomes its own entry, and Hashtable.Add throws when two
-                // documents share a name, which lands in the catch below. Any other type gives one
-                // entry under the source's name: a DataSet is stored as its XML and other values
-                // as the UTF-8 bytes of their text.
+                // Each NodeDocument becomes its own entry. A document without a name, or with a
+                // name already used by an earlier document, is rejected with a message naming the
+                // problem. Any other type gives one entry under the source's name: a DataSet is
+                // stored as its XML and other values as the UTF-8 bytes of their text.
                 if (value is NodeDocument[])
                 {
                     foreach (NodeDocument nd in (NodeDocument[])value)
                     {
+                        if (nd == null || string.IsNullOrEmpty(nd.name))
+                        {
+                            throw new Exception("A document in the source for compressor has no name!");
+                        }
+                        if (ht.ContainsKey(nd.name))
+                        {
+                            throw new Exception("The source for compressor has more than one document named '" + nd.name + "'!");
+                        }
                         ht.Add(nd.name, nd.content);
                     }
                 }
